Choosing a stream format by channel count and choosing one by sampling rate both carry their own copy of the rule that clock reference (CRF) entries win over everything else. The copies can drift apart, and a correction to one is easily missed in the other. State that rule once, and keep every result for existing callers exactly as it is today.

Both `FindStreamFormatMatchingChannels` and `FindStreamFormatMatchingSampleRate` open with the same three steps. They ask whether any entry satisfies `IsCRFFormat`, return a particular CRF value if the collection contains it, and otherwise return the first CRF entry. Only the favoured value differs: the channel method always favours `CRF_48_0KHZ_FORMAT`, while the rate method takes whatever `CRFFormatFromSamplingRate` gives. Everything else is repeated, including the reliance on `First` being safe because `Any` has already succeeded, and only one of the two copies explains that.

I want one private method that takes the collection and the favoured value and holds the whole rule. It has to tell its caller that there are no CRF entries at all, because both methods then go on to their AAF candidates. I could leave the `Any` check in each caller and share only the choice, but then the shared part would be safe only when called after that check, which is the coupling I want to remove. Returning 0 for "none" would rest on no CRF value ever being 0, an assumption a reader would have to verify. A `ulong?` says it directly, and the channel method already uses `HasValue` for its sampling rate. I name the method `SelectCRFFormat` so it does not read as one more public-style Find method.

Take a collection holding only `CRF_44_1KHZ_FORMAT`, searched for 8 channels at 44100. Today `Any` is true, `Contains(CRF_48_0KHZ_FORMAT)` is false, and `First` returns `CRF_44_1KHZ_FORMAT`. With the shared method the favoured value is again the 48 kHz one, it is again absent, and the same entry comes back. Now take both constants in the collection and a rate of 88200 in the rate method. The favoured value is `CRF_44_1KHZ_FORMAT`, it is present, and it is returned before and after, whatever the order of the collection.

With no CRF entries the shared method gives null and each caller falls through to its AAF filter as it does now. An empty collection takes that same path. The one difference in evaluation is that the rate method now works out its favoured value before knowing whether any CRF entry exists. That is a plain mapping from a rate to one of two constants, so it should probably have no visible effect. Signatures stay put, which matters because the controller service and the preload code call both methods.

The existing tests already exercise CRF lists through both methods, at 88200 for the rate and at 8 channels with 44100. I would also pin the fallback in each method, where the favoured value is missing and the first CRF entry must win, with two other CRF values in the list so that order counts. A mixed list with an AAF entry ahead of a CRF one should still yield the CRF entry, and a list with only AAF entries should still reach the channel or rate match.

@@ -152,17 +152,24 @@
             return result;
         }
 
+        private static ulong? SelectCRFFormat(ICollection<ulong> formats, ulong preferredFormat)
+        {
+            // Null means there is no CRF entry, so the caller goes on to its AAF candidates.
+            if (!formats.Any(IsCRFFormat))
+            {
+                return null;
+            }
+            // First cannot throw because Any was true.
+            return formats.Contains(preferredFormat) ? preferredFormat : formats.First(IsCRFFormat);
+        }
+
         public static ulong FindStreamFormatMatchingChannels(ICollection<ulong> formats, uint channelsNo, uint? samplingRate)
         {
-            if (formats.Any(IsCRFFormat))
-            {
-                // CRF entries ignore channelsNo and samplingRate; First cannot throw because Any
-                // was true.
-                if (formats.Contains(CRF_48_0KHZ_FORMAT))
-                {
-                    return CRF_48_0KHZ_FORMAT;
-                }
-                return formats.First(IsCRFFormat);
+            // CRF entries ignore channelsNo and samplingRate.
+            ulong? crfFormat = SelectCRFFormat(formats, CRF_48_0KHZ_FORMAT);
+            if (crfFormat.HasValue)
+            {
+                return crfFormat.Value;
             }
 
             IEnumerable<ulong> candidates = formats.Where(f => IsAAF(f) && GetChannels(f) == channelsNo);
@@ -182,14 +189,10 @@
 
         public static ulong FindStreamFormatMatchingSampleRate(ICollection<ulong> formats, uint samplingRate, ulong currentFormat)
         {
-            if (formats.Any(IsCRFFormat))
-            {
-                ulong crfFormat = CRFFormatFromSamplingRate(samplingRate);
-                if (formats.Contains(crfFormat))
-                {
-                    return crfFormat;
-                }
-                return formats.First(IsCRFFormat);
+            ulong? crfFormat = SelectCRFFormat(formats, CRFFormatFromSamplingRate(samplingRate));
+            if (crfFormat.HasValue)
+            {
+                return crfFormat.Value;
             }
 
             IEnumerable<ulong> candidates = formats.Where(f => IsAAF(f) && GetFrequency(f) == samplingRate);
